When the game scene loads, its lose panel is already active, as though the tree had already fallen. It should start hidden, like the burrow particle, and the "survived" text should sit inside that panel so both appear together only when the player loses.

Right now the game scene builds the lose panel with a plain `Make("LosePanel", 0, 0, 0)` and hands it to `game.losePanel` as it is. A fresh GameObject is active, so the panel is showing from the first frame. The survived text comes from `Label("SurvivedText", "")`. That helper always calls `Make` with no parent, so the text is a separate root object. It is active too, and it has no tie to the panel. In the inspector-built scene this panel would be a hidden object, with the end-of-game text as its child. The wiring here does neither of those things.

The fix for visibility follows a pattern this method already uses. The burrow particle is made and then switched off with `SetActive(false)` before it is wired. The lose panel should get the same treatment right after it is created. GameManager probably switches it on when the tree's health runs out. That is the only point where it should become visible.

For the survived text, I could call `Make` and `AddComponent<TMP_Text>` directly in `Game`. But that would repeat what `Label` already does. Instead I'll give `Label` an optional `Transform parent` that defaults to null and pass it through to `Make`. `Make` already accepts a parent in this way. The existing `Label` calls for CastleHealth and RoundText keep their current behaviour, because null is what they get today. Only SurvivedText passes `game.losePanel.transform`. This works because the panel is created a few lines before it.

After the change, `game.losePanel.activeSelf` becomes false when the scene loads, where today it is true. `game.survivedText.transform.parent` becomes the panel's transform, where today it is null. The round text and castle health stay at the root and stay active. A test should load scene 1 and check three things: that the lose panel starts inactive, that the survived text is its child, and that losing the tree probably turns the panel on. If GameManager only writes to `survivedText.text`, the parenting changes nothing for it, because the component and its text are the same object.

@@ -79,9 +79,10 @@
             game.waves.Add(new Waves { enemies = Enumerable.Repeat(enemy, count).ToArray() });
         game.player = player;
         game.losePanel = Make("LosePanel", 0, 0, 0);
+        game.losePanel.SetActive(false);
         game.roundStart = Clip("RoundStart");
         game.roundText = Label("RoundText", "");
-        game.survivedText = Label("SurvivedText", "");
+        game.survivedText = Label("SurvivedText", "", game.losePanel.transform);
         game.deathSFX = Clip("TreeDeath");
     }
 
@@ -102,9 +103,9 @@
         return box;
     }
 
-    static TMP_Text Label(string name, string text)
+    static TMP_Text Label(string name, string text, Transform parent = null)
     {
-        TMP_Text label = Make(name, 0, 0, 0).AddComponent<TMP_Text>();
+        TMP_Text label = Make(name, 0, 0, 0, parent).AddComponent<TMP_Text>();
         label.text = text;
         return label;
     }
